The contextual bar tests can only build a world in which Heat is the one media marked as still to identify. The ScrapErrors list and the manual naming through RescrapToEmpty are therefore checked with a single entry. Nothing shows that the list holds exactly the marked media when that is Alien, or when both are marked. Nothing shows either that naming one media by hand leaves the other marked. The test world should let a test choose which media are still to identify. These wider cases should be covered, and the existing tests should keep their current setup.

Create marks the media it builds in a loop over the group menu's buttons. Each button gets a 16-byte file on the share and a LibraryMedia whose ToIdentify is `button.Text == "Heat"`. The comment just above states the consequence: ScrapErrors expects exactly "Heat.1995.mkv". The ToIdentify state is hard-wired. Every test gets Heat to identify and Alien already identified, and no test can ask for anything else.

The one ScrapErrors test proves less than it could because of this. It checks that the list is `{ "Heat.1995.mkv" }`. Heat happens to be both marked and the first media in the library, so a handler that listed the first media, or every media until some limit, would pass just as well. It then names Heat by hand through RescrapToEmpty and checks that the mark is gone and the button renamed. With only one marked media, it cannot show that the handler touches only the focused entry and leaves other marked media alone.

The need is an option on the world, not a new handler. Create already has one option, `mainName`, which the module test uses to get a ModuleMenu. A second optional parameter fits beside it: the button texts whose media start as ToIdentify. I make it a `string[] toIdentify = null`. When it is null, Create falls back to `new[] { "Heat" }`. Every existing call, `Create()` and `Create(MenuName.ModuleMenu)`, then builds exactly the same library as today. The rows of ServerWork and the other tests keep their meaning.

I considered a `params string[]` after `mainName`. C# allows it, but then an empty call would have to mean "Heat", and that reads oddly. It would also make a later "nothing marked" case impossible to express. With a nullable array, null means the default and an empty array means none. A test that passes `new string[0]` gets no media to identify. I am not adding a test for that case, because I do not know what ScrapErrors shows for an empty list. It may push an empty menu or it may only raise a notice. The option still lets such a test be written once that behaviour is settled.

Inside the loop the mark becomes `marked.Contains(button.Text)`, with `marked` computed once before the loop. System.Linq is already imported, so Contains on the array needs nothing new. The comment above that line is now only true by default, so it is reworded to say so. The Create doc comment also describes Heat as "a media to identify", which has to become conditional. I rewrite it to describe both media and to say that the list chooses the marked ones, with Heat alone when none is given. The file's header comment describes what Create builds, so it gains a few words about the marking too.

The new tests and the existing one all start the same way: open the main menu, click ScrapErrors, wait for a second menu and take LastMenuComponent. Rather than copy those four lines three times, I add a small helper beside OpenGroupAndSelect that does this and returns the pushed menu component. The existing ScrapErrors test switches to it. Its assertions stay as they are: the same expected list, the same focus on "Heat.1995.mkv", and the same checks on the mark and the button text. Nothing there is loosened.

The first new case is a theory over the marked set, and each row gives the expected file names. Heat alone gives `{ "Heat.1995.mkv" }`. Alien alone gives `{ "Alien.1995.mkv" }`. Both give `{ "Alien.1995.mkv", "Heat.1995.mkv" }`. The Alien row is the one that matters most. Today the list cannot differ from "first media in the library", and with this row a handler that ignored the flag would show Heat and fail. The row with both marked checks that nothing is dropped.

Each row passes two string arrays rather than one. A lone `new[] { "Heat" }` given to InlineData would be taken as the params object array itself. xUnit would then see one string argument instead of one array argument. A second array argument avoids that pitfall and makes the expected texts explicit.

I compare the list after OrderBy, as the PlayGroup test does for its shuffled playlist. The list probably follows library order, but the task is about which media are listed, not their order. Pinning an order the handler may not promise would make the test brittle for no gain. So the expected arrays are written already sorted. For both marked, the list ordered by text is compared with `{ "Alien.1995.mkv", "Heat.1995.mkv" }`.

The second new case marks both, focuses "Alien.1995.mkv" in the error list and clicks RescrapToEmpty. It answers the naming popup with "Alien (special edition)" and waits for the "Bar.Rescraped" notice. Then Media[1], which is Alien because the loop adds media in button order, must have ToIdentify false. Media[0], Heat, must still have it true. Menus[1].Buttons[1] must read "Alien (special edition)" and Buttons[0] must still read "Heat". These four checks together show that the handler works on the focused entry only. The existing test cannot show that, because its only marked media is also the one it names.

Here are two inputs side by side. Under the present lines, Create() marks Heat, and ScrapErrors shows `{ "Heat.1995.mkv" }`. There is no way to ask for Alien. Under the new lines, Create() still marks only Heat and gives the same list. `Create(toIdentify: new[] { "Alien" })` marks Media[1] only, so the sorted list must be `{ "Alien.1995.mkv" }`. The named argument skips `mainName`, which keeps its default of MenuName.Standard.

Some edge cases are worth noting. The option matches on button text, and the loop runs over the group menu's buttons before any rename happens. A test therefore always names media by their original texts, "Heat" and "Alien". A text that matches no button, say "Ripley", marks nothing and fails no setup. That is acceptable for test code, and no row uses such a text. The Media[0] scene comment after the loop still holds, since marking does not change insertion order.

Nothing else in the file depends on which media are marked. ServerWork's Rescrap row renames Heat, and the synopsis, play and picture tests never look at ToIdentify. The default keeps all of them on today's library. The two new tests reuse the shared world, and the second reuses Name and WaitForNotice exactly as the existing ScrapErrors test does, so they need no further support.

What the tests pin down, then, is this. The ScrapErrors list holds exactly the media marked ToIdentify, whichever they are. Naming one media by hand clears only that media's mark and renames only its button. The default world still marks Heat alone, which the existing test, with its assertions unchanged, keeps asserting.

@@ -2,7 +2,8 @@
  * Checks that clicking an entry on the contextual bar does that entry's work from start to finish.
  * Create builds a main menu whose "Sagas" button opens a group holding Heat and Alien, adds an
  * administrator's bar, and backs each group button with a 16-byte file on a local folder
- * registered as the "nas" share. The helpers drive the shared world through its steps: they open
+ * registered as the "nas" share. Create also marks the media a test chooses as still to identify,
+ * Heat alone by default. The helpers drive the shared world through its steps: they open
  * the group, answer popups, type names and wait for notices. Each wait runs engine frames until
  * its condition holds. The tests then check the library, the device and the refreshed menus.
  */
@@ -41,11 +42,15 @@
         private Menu _group;
 
         /// <summary>
-        /// A main menu with a group "Sagas" holding Heat (a media to identify on the share, with
-        /// pictures, a saga picture and a scene) and Alien; an administrator's bar.
-        /// </summary>
-        private MenusWorld Create(MenuName mainName = MenuName.Standard)
-        {
+        /// A main menu with a group "Sagas" holding Heat and Alien, each a media on the share with
+        /// pictures and a saga picture, Heat also with a scene; an administrator's bar. The media
+        /// whose button texts are in <paramref name="toIdentify"/> are marked ToIdentify. Without
+        /// a list, only Heat is. An empty list marks none.
+        /// </summary>
+        private MenusWorld Create(MenuName mainName = MenuName.Standard, string[] toIdentify = null)
+        {
+            // Without a list, Heat alone is marked ToIdentify, which the older tests rely on.
+            string[] marked = toIdentify ?? new[] { "Heat" };
             // The group is built first because the main menu's "Sagas" button refers to its Id.
             _group = MenusWorld.Menu(MenuCode.CustomGroupMenu, MenusWorld.Button("Heat"), MenusWorld.Button("Alien"));
             _main = MenusWorld.Menu(MenuCode.Standard, MenusWorld.Button("Sagas", ButtonType.CustomGroup, _group.Id), MenusWorld.Button("Recent", ButtonType.Folder));
@@ -72,8 +77,9 @@
             foreach (var button in _world.Media.Library.Menus[1].Buttons)
             {
                 File.WriteAllBytes(Path.Combine(share, button.Text + ".1995.mkv"), new byte[16]);
-                // Only Heat is marked ToIdentify, so ScrapErrors expects exactly "Heat.1995.mkv".
-                var media = new LibraryMedia { Id = Guid.NewGuid(), Path = "\\\\nas\\films\\" + button.Text + ".1995.mkv", ToIdentify = button.Text == "Heat" };
+                // By default only Heat is marked ToIdentify, so ScrapErrors expects exactly
+                // "Heat.1995.mkv" unless a test passes its own list.
+                var media = new LibraryMedia { Id = Guid.NewGuid(), Path = "\\\\nas\\films\\" + button.Text + ".1995.mkv", ToIdentify = marked.Contains(button.Text) };
                 _world.Media.Library.Media.Add(media);
                 button.MediaId = media.Id;
                 // Heat gets icon "heat.jpg" and pictures heat.jpg and heat-2.jpg, which is why
@@ -110,6 +116,18 @@
             return menu;
         }
 
+        /// <summary>
+        /// Opens the main menu, clicks ScrapErrors on the bar, waits for the list of media to
+        /// identify to be pushed as the second menu and returns that menu component.
+        /// </summary>
+        private BaseMenuComponent OpenScrapErrors()
+        {
+            _world.Open(_main);
+            MenusWorld.Click(_bar, "ScrapErrors");
+            WaitFor(() => _world.Manager.Menus.Count == 2);
+            return _world.Manager.LastMenuComponent;
+        }
+
         private static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
@@ -192,17 +210,55 @@
         {
             using (Create())
             {
-                _world.Open(_main);
-                MenusWorld.Click(_bar, "ScrapErrors");
-                WaitFor(() => _world.Manager.Menus.Count == 2);
-                Assert.Equal(new[] { "Heat.1995.mkv" }, MenusWorld.Texts(_world.Manager.LastMenuComponent));
-
-                MenusWorld.Focus(_world.Manager.LastMenuComponent, "Heat.1995.mkv");
+                var errors = OpenScrapErrors();
+                Assert.Equal(new[] { "Heat.1995.mkv" }, MenusWorld.Texts(errors));
+
+                MenusWorld.Focus(errors, "Heat.1995.mkv");
                 MenusWorld.Click(_bar, "RescrapToEmpty");
                 Name("Heat (director's cut)");
                 WaitForNotice("Bar.Rescraped");
                 Assert.False(_world.Media.Library.Media[0].ToIdentify);
                 Assert.Equal("Heat (director's cut)", _world.Media.Library.Menus[1].Buttons[0].Text);
+            }
+        }
+
+        /// <summary>
+        /// ScrapErrors lists exactly the media marked ToIdentify, whichever they are. Each row
+        /// gives the marked button texts and the file names expected, sorted, in the list. The
+        /// list is sorted before comparing, because only its content is checked here.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Heat" }, new[] { "Heat.1995.mkv" })]
+        [InlineData(new[] { "Alien" }, new[] { "Alien.1995.mkv" })]
+        [InlineData(new[] { "Heat", "Alien" }, new[] { "Alien.1995.mkv", "Heat.1995.mkv" })]
+        public void ScrapErrors_ListExactlyTheMediaMarkedToIdentify(string[] marked, string[] files)
+        {
+            using (Create(toIdentify: marked))
+            {
+                var errors = OpenScrapErrors();
+                Assert.Equal(files, MenusWorld.Texts(errors).OrderBy(t => t));
+            }
+        }
+
+        /// <summary>
+        /// With Heat and Alien both to identify, naming Alien by hand clears its mark and renames
+        /// its button, while Heat keeps both its mark and its name.
+        /// </summary>
+        [Fact]
+        public void ScrapErrors_ManualScrapOfOneMedia_LeavesTheOtherToIdentify()
+        {
+            using (Create(toIdentify: new[] { "Heat", "Alien" }))
+            {
+                var errors = OpenScrapErrors();
+                MenusWorld.Focus(errors, "Alien.1995.mkv");
+                MenusWorld.Click(_bar, "RescrapToEmpty");
+                Name("Alien (special edition)");
+                WaitForNotice("Bar.Rescraped");
+                // Media[1] is Alien and Media[0] is Heat, in the order Create added them.
+                Assert.False(_world.Media.Library.Media[1].ToIdentify);
+                Assert.True(_world.Media.Library.Media[0].ToIdentify);
+                Assert.Equal("Alien (special edition)", _world.Media.Library.Menus[1].Buttons[1].Text);
+                Assert.Equal("Heat", _world.Media.Library.Menus[1].Buttons[0].Text);
             }
         }
 
